The sender is meant to report a device snapshot with the start and the tail of the log. Capture stops for good at the tenth message, so the part that fills in the newest entries never has anything to work on. A report sent after a problem shows only how the app started, not what happened just before. I want an opt-in way to keep a bounded window of the newest messages after the first ten, through `RecordLogTail(capacity)`, where 0 keeps today's behaviour. The report should also say when older tail entries were pushed out.

Today the handler adds each message to `loggeds`. When the count reaches exactly ten, it sets `initialLogDone`, clears `logging` and unsubscribes from `Application.logMessageReceivedThreaded`. After that no further message is recorded. In `PostDeviceInfoAndLogTailToSheet`, the second half of the text is built by a loop that starts at `loggeds.Count-1` and runs while `i >= 10`. The list never holds more than ten entries, so that loop starts at 9 and never runs. The "rest from the back" logic, the `HITLIMIT` marker and the walk-back comment all describe output that cannot occur in the normal path.

The cause is simple. The only stopping rule is "stop at ten", and nothing exists to keep later messages within a bound. I don't want to just remove the unsubscribe. That would make `loggeds` grow for the whole session, and a long session could collect far more text than the 25000-character budget can use. The budget loop would then throw most of it away at post time anyway.

So the new option is a tail capacity. It counts how many of the newest entries after the first ten are held. Its default is 0, and at 0 the handler behaves exactly as now: at the tenth entry it sets `initialLogDone`, clears `logging` and unsubscribes. `initialLogDone` keeps its meaning in every case, because it is still set when the count first reaches ten. The game instance logs that flag, and it keeps getting the same value at the same point.

When the capacity is positive, the handler does not unsubscribe at ten. Every later message is appended, and then the list is trimmed from index 10 until it holds at most ten plus the capacity. Removing at index 10 drops the oldest tail entry and leaves the first ten untouched. The existing post code already treats indices below 10 as the start log and indices from 10 up as the tail. Storing the tail in the same list means that code keeps its shape, and the walk-back loop finally has entries to walk. I considered a separate queue, but then the post code would need a second source and a different loop. `RemoveAt(10)` costs a shift of the list, which is cheap at the sizes involved.

Each trimmed entry increments a dropped counter. Without it, the reader of the form cannot tell whether the tail is continuous with the start log or whether a gap lies between them. `HITLIMIT` only marks entries dropped by the character budget at post time, not entries pushed out of the window earlier. So I add a separate line, `TAIL DROPPED:` followed by the count, placed after the end-of-start marker and before the tail. It appears only when the count is above zero. That can happen only when a tail is enabled, so reports from users of the default setting keep exactly today's text.

The entry point is a public `RecordLogTail(int capacity)`. A plain public field would not be enough. The static constructor runs on first touch and subscribes before any caller can set a field, which is fine. But if capture already stopped at ten, raising the capacity must subscribe again, and lowering it to 0 must stop capture and shrink the window. The method clamps negative values to 0 with `Mathf.Max`, from the `Mathf` class the file already uses. It sets the capacity and trims under the same lock the handler uses. Outside the lock, it either calls `StartRecordLogging`, whose `logging` guard prevents a double subscription, or unsubscribes when capture is running past the first ten and the capacity went to 0. If the call comes before the tenth message, nothing else is needed, because the handler checks the capacity when it reaches ten.

Trimming sits in a small private helper called from both the handler and `RecordLogTail`. The caller must already hold the lock on `loggeds`, and I document that on the helper. When the capacity is 0 the same helper cuts the list back to the first ten. That is what `RecordLogTail(0)` wants after a tail has been collected.

Posting needs one more change. With the tail on, the handler keeps running on whatever thread logs. `PostDeviceInfoAndLogTailToSheet` reads `loggeds.Count` and indexes into the list several times with no lock. A trim between the bound check and `loggeds[i]` could shift or remove the entry being read. So the method copies the list and the dropped count into locals inside `lock (loggeds)`, and every later read uses that copy. Taking the lock once is simpler than locking around each loop. Building the form happens outside the lock, so logging from inside the JSON serializer or `SystemInfo` cannot deadlock against the handler on the same thread.

One edge stays as it is. Today, calling `StartRecordLogging` after capture stopped subscribes again. The count then never equals ten again, so the list grows without bound. With the capacity at 0, I leave that path untouched, because the option is opt-in and that call is existing behaviour. With a positive capacity, the same call is bounded, because the handler's other branch trims whenever `initialLogDone` is set.

Here is an example. Fourteen messages are logged and a report is posted. Under the present lines, `loggeds` holds messages 1 to 10, messages 11 to 14 are lost, and the loop from index 9 down to 10 does nothing. The text is the ten entries followed by "END OF START LOG INCLUDE usedCharCount:" and their combined length. With `RecordLogTail(3)` called at startup, message 11 takes the count to 11, and 12 and 13 take it to 13, all within 10 plus 3. Message 14 takes it to 14, so index 10 (message 11) is removed and the dropped count becomes 1. The report is the same ten entries, the same end marker, "TAIL DROPPED:1", then messages 12, 13 and 14 in order, provided they fit the budget.

A second example: the capacity is 3, but only the first tail message, message 11, is too long for the remaining budget. The walk-back adds 14, 13 and 12, then meets 11 only if it is still in the window. With the dropped case above it is not, so no `HITLIMIT` appears. If message 12 itself were too long, the loop would add 14 and 13, then `HITLIMIT`, and stop. After reversing, the output reads "TAIL DROPPED:1", `HITLIMIT`, 13, 14. Both markers stay distinct, and each keeps one meaning.

The file header says capture unsubscribes once ten entries are held and lists the order of the text. Both become incomplete, so I extend them to mention the tail option and the dropped-count line. The comment on the count check says that is where the handler unsubscribes. That is now true only without a tail, so I reword it. The walk-back comment's example of fourteen entries still holds for the copy.

A test should pin down several things. With the default capacity, ten messages set `initialLogDone` and unsubscribe, and the posted text is unchanged. With capacity 3 and fourteen messages, the list ends as the first ten plus the last three, with a dropped count of 1. `initialLogDone` becomes true at the tenth message whatever the capacity is. Calling `RecordLogTail` with a positive value after capture stopped records new messages again. Calling it with 0 afterwards stops capture and cuts the list back to ten. A negative capacity behaves like 0.

@@ -2,9 +2,11 @@
  * Records the first log messages the app produces, each stamped with seconds since the class was
  * first touched, and later posts them with a device snapshot as form fields. Capture starts from
  * the static constructor. It subscribes to Unity's threaded log event and unsubscribes once ten
- * entries are held. PostDeviceInfoAndLogTailToSheet builds the log text in a fixed order: optional
- * extra data, then up to ten earliest entries, then a marker, then as many newest entries as fit
- * the character budget. The request is then run as a coroutine that logs the outcome.
+ * entries are held, unless RecordLogTail asked for a tail, in which case it keeps a bounded window
+ * of the newest entries after those ten. PostDeviceInfoAndLogTailToSheet builds the log text in a
+ * fixed order: optional extra data, then up to ten earliest entries, then a marker, then a count
+ * of dropped tail entries if any, then as many newest entries as fit the character budget. The
+ * request is then run as a coroutine that logs the outcome.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -29,6 +31,14 @@
 
     public static bool logging = false;
     /// <summary>
+    /// How many of the newest entries after the first ten are kept; 0 means capture stops at ten.
+    /// </summary>
+    static int tailCapacity = 0;
+    /// <summary>
+    /// How many tail entries were pushed out of the window to make room for newer ones.
+    /// </summary>
+    static int droppedTailCount = 0;
+    /// <summary>
     /// The form the report is posted to; a run or test may point it at this machine.
     /// </summary>
     public static string formUrl = "https://docs.google.com/forms/d/e/YOUR_FORM_ID/formResponse";
@@ -62,16 +72,62 @@
             // A captured entry looks like "[1.234 Warning]message", followed by a newline and the
             // stack trace.
             loggeds.Add("["+timer.Elapsed.TotalSeconds.ToString("0.000")+ " "+type+"]"+condition+ "\n"+ stackTrace);
-            // The check is for exactly ten entries, so this is the point where the handler
-            // unsubscribes itself and capture stops.
+            // The check is for exactly ten entries, so this is the point where the start log is
+            // complete. Without a tail the handler unsubscribes itself here and capture stops.
             if (loggeds.Count == 10)
             {
                 initialLogDone = true;
-                logging = false;
-                Application.logMessageReceivedThreaded -= AddToLoggeds;
-            }
-        }
-
+                if (tailCapacity <= 0)
+                {
+                    logging = false;
+                    Application.logMessageReceivedThreaded -= AddToLoggeds;
+                }
+            }
+            else if (initialLogDone == true && tailCapacity > 0)
+            {
+                TrimTail();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Drops the oldest tail entries until at most tailCapacity remain after the first ten.
+    /// The caller must hold the lock on loggeds.
+    /// </summary>
+    private static void TrimTail()
+    {
+        while (loggeds.Count > 10 + tailCapacity)
+        {
+            loggeds.RemoveAt(10);
+            droppedTailCount++;
+        }
+    }
+
+    /// <summary>
+    /// Keeps recording after the first ten entries, holding only the newest capacity entries so
+    /// the report carries what happened just before it was sent. A capacity of 0 goes back to
+    /// stopping at ten.
+    /// </summary>
+    public static void RecordLogTail(int capacity)
+    {
+        lock (loggeds)
+        {
+            tailCapacity = Mathf.Max(0, capacity);
+            if (initialLogDone == true)
+            {
+                TrimTail();
+            }
+        }
+        if (tailCapacity > 0)
+        {
+            StartRecordLogging();
+        }
+        else if (initialLogDone == true && logging == true)
+        {
+            logging = false;
+            Application.logMessageReceivedThreaded -= AddToLoggeds;
+        }
     }
 
 
@@ -86,9 +142,18 @@
             Formatting.Indented, 
             new StringEnumConverter());
 
+        // Capture may still be running when a tail is kept, so work on a copy taken under the lock.
+        List<string> snapshot;
+        int dropped;
+        lock (loggeds)
+        {
+            snapshot = new List<string>(loggeds);
+            dropped = droppedTailCount;
+        }
+
         // "EMPTY" is sent in place of a log when nothing was captured.
         string lasts = "EMPTY";
-        if (loggeds.Count > 0)
+        if (snapshot.Count > 0)
         {
             int charCount = 0;
             int charCountLimit = 25000;//25.4k but we are doing annoying handwaving calculation below
@@ -101,10 +166,10 @@
             }
 
             //Lets reserve 10 strings top
-            for (int i=0;i<Mathf.Min(10,loggeds.Count);i++)
-            {
-                shouldBeLast.Add(loggeds[i]);
-                charCount += loggeds[i].Length;
+            for (int i=0;i<Mathf.Min(10,snapshot.Count);i++)
+            {
+                shouldBeLast.Add(snapshot[i]);
+                charCount += snapshot[i].Length;
             }
 
             shouldBeLast.Add("END OF START LOG INCLUDE usedCharCount:"+charCount);
@@ -115,20 +180,25 @@
            // entry that would exceed the budget. For example, with 14 entries where entry 11 does
            // not fit, theRest becomes [13, 12, HITLIMIT]. Reversing it gives [HITLIMIT, 12, 13],
            // so the marker sits where older entries were dropped.
-           for(int i = (loggeds.Count-1); i >= 10; i--)
-            {
-                if(charCount + loggeds[i].Length > charCountLimit)
+           for(int i = (snapshot.Count-1); i >= 10; i--)
+            {
+                if(charCount + snapshot[i].Length > charCountLimit)
                 {
                     theRest.Add("HITLIMIT");
                     break;
                 }
                 else
                 {
-                    theRest.Add(loggeds[i]);
-                    charCount += loggeds[i].Length;
+                    theRest.Add(snapshot[i]);
+                    charCount += snapshot[i].Length;
                 }
             }
             theRest.Reverse();
+            // When the tail window pushed entries out, say how many before the newest ones.
+            if (dropped > 0)
+            {
+                shouldBeLast.Add("TAIL DROPPED:" + dropped);
+            }
             shouldBeLast.AddRange(theRest);
 
             StringBuilder sb = new StringBuilder();
